The mixing confirmation dialog can only open and close through its slide animations. If the opening animation is not assigned, the dialog appears but its buttons never become tappable. If the closing one is not assigned, an answer is taken but the dialog stays on screen and the answer is not fully carried through.

We want an off-by-default setting on the dialog that makes it appear and disappear at once, ready to tap or fully closed straight away. A dialog missing either animation should behave the same way for that half. Dialogs with both animations and the setting off must behave as today.

The dialog has two phases that need something to complete them. Opening shows the object with colliders off and runs the START step, and closing turns the colliders off and runs the END step. In both cases the remaining work sits in a method that a tween calls by name when it finishes: StartTweenExit for opening, EndTweenExit for closing. The animation is therefore more than decoration, because it is the only thing that moves the dialog on to its next state.

That is the cause of the gap. Both branches of setTween check whether their tween is null, and when it is they simply do nothing more. The check avoids an exception, but it also drops the completion. A dialog without a start tween is visible and dead, and one without an end tween sits in END with its colliders off and never reaches EXIT.

Take an opening where tweenPositonStart is unassigned. Under the present lines setTween(true) leaves the object shown, the state at START and the colliders off, and nothing later changes that. Under the new lines the same call goes through openWithoutTween, which ends in StartTweenExit, so the back button state is set and the colliders are on when setTween returns.

The wish for an instant dialog and the missing tween are the same problem seen from two sides: in both, a phase has to complete without an animation. I treat them as one condition, isTweenSkipped, which is true when the new skipTween field is on or when the tween for that phase is null. Each phase asks about its own tween, so a dialog with only an end tween opens at once and still slides out.

Shortening the tweens is the obvious alternative, and I decide against it. It would mean changing values on both components for each dialog, it would still leave completion in the hands of the tween, and it would do nothing for a tween that is not there. Calling the existing finish methods directly keeps a single definition of what open and closed mean, whichever route leads there.

Position needs care on opening. When the slide is skipped, nothing moves the window to where the slide would have ended, so I write the start tween's to value to the local position of its transform. With from at (0, 1200, -10) and to at (0, 0, -10), the present code starts at 1200 and slides; with the setting on, the window is at (0, 0, -10) before setTween returns. The START step has already run by then, so any depth it writes into from and to is included.

There is a less obvious variant where the start tween is missing but the end tween exists. The first close slides the window to the end tween's to value, and the next opening has no start tween to bring it back, so the dialog would be tappable but away from its place. For that case I use the end tween's from value, since that is where the closing slide begins and so where the open window belongs. With neither tween assigned nothing moves the window, and its position can stay as it is.

On closing I leave the position alone. The object is hidden at the end of the same call, and the next opening places the window again, either by the tween's Reset and Play or by the direct placement, so moving it just before hiding it would have no visible effect.

A tween that is already running is the other hazard. Suppose an animated close is under way and the dialog is reopened at once: the old end tween could still finish and run EndTweenExit on a dialog that has just opened. The reverse matters too, since a start tween interrupted by hiding the object could carry on when the object is next shown. Both direct routes therefore disable both tweens before completing. The animated route calls Play as it does now, which probably enables the component again, as it must for any tween kept disabled until it is needed.

TapOK has to change as well. It calls setTween(false) and then uses this.goeMixedScene to start the 0.51 second tap wait. With an animated close that is safe, because EXIT runs later. With a direct close EXIT runs inside setTween, and EXIT clears goeMixedScene, as the comment I put beside the kept reference records. The present line would then throw a null reference, so I take the scene into a local variable first and start the wait on that. The wait still begins after setTween, as before, and it still guards whatever lies under the dialog from a quick second tap.

Cancel does not need the same treatment, since only OK starts the tap wait. The back button also cancels through TapCancel, so it gets the direct close with no work of its own. Other code that hides the dialog with setActive(false) is unaffected too, because that method keeps its meaning and its signature.

For the animated route I move the four tween calls into playTween, which takes the tween and the finish method name. Receiver, method name, Reset and Play(true) keep their order, and the receiver is myObject in both phases, as it is now. The field defaults to false, so a dialog with both tweens assigned follows exactly the calls it follows today.

One timing difference deserves attention from anyone who turns the setting on. StartTweenExit now runs before setTween(true) returns, so the scene reference and the type have to be assigned before that call. GoeMixedCheck sets the type to MIXED_CHECK itself, and it probably does so before opening, but the order of its assignments still has to be checked. Likewise, the target window hears its answer inside the tap rather than some frames later.

A test should pin down four situations: both tweens with the setting off, where colliders stay off until the start tween finishes; the setting on, where one call opens the dialog fully and one tap on OK hides it without an exception; only an end tween, opened twice, where the window is back at that tween's from position the second time; and a reopening during an animated close, where the dialog stays open. The OK case should also confirm that the scene's tap wait starts.

@@ -6,6 +6,10 @@
  * colliders. TapOK or TapCancel records the choice and calls setTween(false), which runs the END
  * step and plays the end tween. EndTweenExit then runs EXIT, which closes the target window with
  * the choice, and hides the object.
+ *
+ * With skipTween on, or with the tween of a phase left unassigned, that phase does not animate:
+ * StartTweenExit or EndTweenExit is then called directly, so the dialog is fully open or fully
+ * closed by the time setTween returns.
  */
 using UnityEngine;
 public class GoeMixedDialog : MonoBehaviour {
@@ -50,6 +54,14 @@
 		public TweenPosition tweenPositonStart;
 		public TweenPosition tweenPositonEnd;
 
+		/// <summary>
+		/// When true the dialog opens and closes at once instead of playing its tweens. It is read
+		/// on every setTween call, so it can be changed between opening and closing. The scene,
+		/// target window and type must be assigned before setTween(true), because StartTweenExit
+		/// then runs inside that call.
+		/// </summary>
+		public bool skipTween = false;
+
 		public GoeUtilCollider goeUtilCollider;
 
 		/// <summary>
@@ -71,7 +83,7 @@
 		// Use this for initialization
 		void Awake() {
 				// The dialog starts hidden with colliders off, so nothing is tappable until
-				// setTween(true) and its start tween finish.
+				// setTween(true) has been called and StartTweenExit has run.
 				this.type = Type.NONE;
 				this.state = State.NONE;
 				this.myObject = this.gameObject;
@@ -90,9 +102,12 @@
 			if (this.goeMixedScene != null) {
 				this.goeMixedScene.setMixedBackButtonState( GoeMixedBackButton.State.NONE );
 			}
+			// A close without a tween runs EXIT before setTween returns, and EXIT clears
+			// goeMixedScene, so the scene is kept here for the tap wait below.
+			GoeMixedScene scene = this.goeMixedScene;
 			setTween( false );
 			// Only OK starts the scene's tap wait, here 0.51 seconds; Cancel does not.
-			this.goeMixedScene.StartWaitTapAction(0.51f);
+			scene.StartWaitTapAction(0.51f);
 		}
 		public void TapCancel() {
 			if (this.goeMixedScene.WaitTapAction == true) {
@@ -141,13 +156,10 @@
 		        this.state = State.END;
 		        stateExec(this.type, this.state );
 
-		        if (this.tweenPositonEnd != null) {
-		            this.tweenPositonEnd.eventReceiver = myObject;
-		            // NGUI sends this method name to eventReceiver when the tween finishes, so
-		            // EndTweenExit runs only after the end animation.
-		            this.tweenPositonEnd.callWhenFinished = "EndTweenExit";
-		            this.tweenPositonEnd.Reset();
-		            this.tweenPositonEnd.Play(true);
+		        if (isTweenSkipped( this.tweenPositonEnd )) {
+		            closeWithoutTween();
+		        } else {
+		            playTween( this.tweenPositonEnd, "EndTweenExit" );
 		        }
 		        break;
 
@@ -162,13 +174,72 @@
 		        setAllCollider( false );
 		        this.state = State.START;
 		        stateExec(this.type, this.state );
-		        if (this.tweenPositonStart != null) {
-		            this.tweenPositonStart.eventReceiver = this.myObject;
-		            this.tweenPositonStart.callWhenFinished = "StartTweenExit";
-		            this.tweenPositonStart.Reset();
-		            this.tweenPositonStart.Play(true);
-		        }
-		        break;
+		        if (isTweenSkipped( this.tweenPositonStart )) {
+		            openWithoutTween();
+		        } else {
+		            playTween( this.tweenPositonStart, "StartTweenExit" );
+		        }
+		        break;
+		    }
+		}
+
+		/// <summary>
+		/// True when a phase has to complete without animation: either the option asks for it, or
+		/// there is no tween whose finish event could complete it.
+		/// </summary>
+		private bool isTweenSkipped(TweenPosition tween) {
+		    return this.skipTween || tween == null;
+		}
+
+		/// <summary>
+		/// Plays the tween from its beginning and has finishMethod called on this object at the
+		/// end.
+		/// </summary>
+		private void playTween(TweenPosition tween, string finishMethod) {
+		    tween.eventReceiver = this.myObject;
+		    // NGUI sends this method name to eventReceiver when the tween finishes, so
+		    // finishMethod runs only after the animation.
+		    tween.callWhenFinished = finishMethod;
+		    tween.Reset();
+		    tween.Play(true);
+		}
+
+		/// <summary>
+		/// Completes an opening at once: the window is put where the start tween would have left
+		/// it, then StartTweenExit runs.
+		/// </summary>
+		private void openWithoutTween() {
+		    stopTweens();
+		    // START has already run, so from and to hold the depth of this opening.
+		    if (this.tweenPositonStart != null) {
+		        this.tweenPositonStart.transform.localPosition = this.tweenPositonStart.to;
+		    } else if (this.tweenPositonEnd != null) {
+		        // An earlier end tween may have moved the window away; its from is the open
+		        // position.
+		        this.tweenPositonEnd.transform.localPosition = this.tweenPositonEnd.from;
+		    }
+		    StartTweenExit();
+		}
+
+		/// <summary>
+		/// Completes a close at once. The window is not moved, because EndTweenExit hides it and
+		/// the next opening places it again.
+		/// </summary>
+		private void closeWithoutTween() {
+		    stopTweens();
+		    EndTweenExit();
+		}
+
+		/// <summary>
+		/// Stops both tweens, so one left over from an earlier phase can neither move the window
+		/// nor send its finish event later.
+		/// </summary>
+		private void stopTweens() {
+		    if (this.tweenPositonStart != null) {
+		        this.tweenPositonStart.enabled = false;
+		    }
+		    if (this.tweenPositonEnd != null) {
+		        this.tweenPositonEnd.enabled = false;
 		    }
 		}
 
@@ -267,8 +338,9 @@
 		}
 
 		/// <summary>
-		/// Called by NGUI when the start tween finishes: the back button gets the state matching
-		/// the Type, then colliders are enabled.
+		/// Called by NGUI when the start tween finishes, or directly by openWithoutTween when
+		/// there is no animation: the back button gets the state matching the Type, then colliders
+		/// are enabled.
 		/// </summary>
 		public void StartTweenExit() {
 		    switch (type) {
@@ -287,8 +359,8 @@
 		}
 
 		public void EndTweenExit() {
-		    // Runs after the end tween; the object is hidden only after EXIT has closed the target
-		    // window.
+		    // Runs after the end tween, or directly from closeWithoutTween when there is no
+		    // animation; the object is hidden only after EXIT has closed the target window.
 		    this.state = State.EXIT;
 		    this.stateExec(this.type, this.state );
 		    this.setActive( false );
